The Slot384 free-spin module fixes the closing structure of its start, end-with-win and end-without-win popups to Block. A setup that wants one of these popups to close differently has to copy the whole module, including registrations that have nothing to do with closing. Let the code that registers the module choose the closing structure, either once for all three popups or separately for a single popup. Registering the module without any choice must keep compiling and must still give Block for all three. The retrigger popup is out of scope.

The module passes `PopupClosingStructureType.Block` as a literal in three places: to `FreeSpinSeparatePopupsStartModule`, to `FreeSpinSeparatePopupsEndWinModule` and to `FreeSpinSeparatePopupsEndNoWinModule`. Each of these modules already accepts the closing structure as a constructor argument, so the flexibility exists one level down. `Slot384FreeSpinsModule` hides it, because it has no constructor parameter or property through which a caller could supply another value.

The consequence is all or nothing. If a setup wants the end-with-win popup to close in another way, it can either change the literal for everybody who uses the module or duplicate the module. Duplication is a poor price for one argument, since the copy then has to follow every later change to the unrelated registrations. The closing structure is a presentation choice, and the place that composes the slot is a reasonable owner for it.

The main constraint is how the module is registered today. The Slot384 builder module calls `builder.RegisterModule<Slot384FreeSpinsModule>()`, and the generic form in Autofac requires a public parameterless constructor. As soon as I declare a constructor with a parameter, the implicit parameterless one disappears. Giving that parameter a default value would not help, because an optional parameter does not satisfy the `new()` constraint. I therefore declare the parameterless constructor explicitly and chain it to the new one with `PopupClosingStructureType.Block`.

For the choice itself I combine one constructor argument with three properties. The constructor covers the case where the whole flow should close in the same way, and it copies its argument into `StartPopupClosing`, `EndWinPopupClosing` and `EndNoWinPopupClosing`. An object initializer can then override a single popup. I considered a constructor with three parameters, which would be closer to how the shared modules are configured. However, all three would have the same type, so swapping the two end popups would compile silently. Named properties make the call site say which popup it means, and settable properties are a usual way to configure an Autofac module.

Take the existing registration first. At present the start, end-with-win and end-without-win modules receive Block, Block and Block. With the new lines the parameterless constructor passes Block on, all three properties hold Block, and the three modules receive the same values as before. Now take a caller that has some other member of the type in a variable `other` and writes `new Slot384FreeSpinsModule(other) { EndWinPopupClosing = PopupClosingStructureType.Block }`. The present class does not compile with that expression. With the new lines the start module receives `other`, the end-with-win module receives Block and the end-without-win module receives `other`.

Timing deserves a comment in the code. Autofac runs `Load` while it builds the container, and `Load` is where the properties are read. A value assigned in an object initializer is always in time, whereas a value assigned after the container is built changes nothing. The setters cannot report this, so I state it next to the properties instead of adding machinery that tracks whether the module has been loaded.

The retrigger popup stays outside this option. `SeparatePopupsFreeSpinsReTriggerAutoCloseWithButtonPopupController` is registered directly by type and receives no closing structure here, so there is no argument to forward. A caller who passes one value for the whole flow might expect it to reach the retrigger popup as well, so the comments say that it does not. The header comment also has to change, because it says that the three popup modules are configured with the Block closing structure, and that becomes only the default.

I add no check on the combination of values. The three shared modules take their arguments independently, so mixed values are probably fine, but I infer that from their constructor calls and not from their registrations. Whether every other closing structure has matching view elements in the Slot384 popups still has to be checked by whoever selects it. With the defaults that question does not arise.

A test should pin down the defaults first: a module created without arguments exposes Block in all three properties. A second case should pass a value other than Block to the constructor and expect it in all three, and a third should override only `EndWinPopupClosing` and expect the other two to keep the constructor value. The parameterless generic registration should appear in a test as well, since it guards the constructor that is easiest to remove by mistake. A check that each property reaches its own popup module would need a built container, and it would catch two properties being crossed in `Load`.

@@ -1,7 +1,9 @@
 /*
  * Builds the Slot384 free-spin popup flow from shared popup modules and game-specific controllers.
- * The start, end-with-win and end-without-win popups come from separate-popup modules configured
- * with the Block closing structure. The start popup is routed through a decorator that combines a
+ * The start, end-with-win and end-without-win popups come from separate-popup modules. Each of them
+ * is configured with its own closing structure, which is Block unless the code that registers this
+ * module chooses another one. The retrigger popup takes no closing structure here.
+ * The start popup is routed through a decorator that combines a
  * condition provider, the retrigger popup controller and the Slot384 start-selection controller. A
  * worker state machine controller runs a named show-popup worker.
  */
@@ -25,11 +27,41 @@
 {
     public class Slot384FreeSpinsModule : Autofac.Module
     {
+        // Uses the Block closing structure for all three popups. It has to stay an explicit
+        // parameterless constructor, because RegisterModule<Slot384FreeSpinsModule>() needs one.
+        public Slot384FreeSpinsModule()
+            : this(PopupClosingStructureType.Block)
+        {
+        }
+
+        // Uses the given closing structure for the start, end-with-win and end-without-win popups.
+        // A single popup can still be given a different one through the properties below, for
+        // example in an object initializer.
+        public Slot384FreeSpinsModule(PopupClosingStructureType popupClosing)
+        {
+            StartPopupClosing = popupClosing;
+            EndWinPopupClosing = popupClosing;
+            EndNoWinPopupClosing = popupClosing;
+        }
+
+        // The closing structures are read in Load, which Autofac runs while it builds the
+        // container. Setting them after that has no effect. None of them applies to the
+        // retrigger popup.
+
+        // Closing structure of the popup that starts the free spins.
+        public PopupClosingStructureType StartPopupClosing { get; set; }
+
+        // Closing structure of the popup that ends the free spins with a win.
+        public PopupClosingStructureType EndWinPopupClosing { get; set; }
+
+        // Closing structure of the popup that ends the free spins without a win.
+        public PopupClosingStructureType EndNoWinPopupClosing { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterModule<FreeSpinPopupsCommonModule>();
             builder.RegisterModule(
-                new FreeSpinSeparatePopupsStartModule(PopupClosingStructureType.Block)
+                new FreeSpinSeparatePopupsStartModule(StartPopupClosing)
             );
             // ExternallyOwned means Autofac does not dispose these popup controller instances when
             // the scope ends.
@@ -54,12 +86,12 @@
                 .InstancePerLifetimeScope();
             builder.RegisterModule(
                 new FreeSpinSeparatePopupsEndWinModule(
-                    PopupClosingStructureType.Block
+                    EndWinPopupClosing
                 )
             );
             builder.RegisterModule(
                 new FreeSpinSeparatePopupsEndNoWinModule(
-                    PopupClosingStructureType.Block)
+                    EndNoWinPopupClosing)
             );
             builder.RegisterModule(new CustomFreeSpinIndicatorModule());
 
